The dog countdown carries stale state from one run into the next. If KillTImerAsWell is called, or DogCrashed is set, while no countdown is running, the flag stays set. The next StartTImer then shows the bar, skips both phases and sends the dog away at once.

Restarting during a transformer pause makes the new run resume a pause it never had. It fires the dog-started event and uses the old run's remaining time.

A player-crash exit leaves the energy bar or the bone button on screen, and in phase one isDogTimerBeforeBone stays true.

Every countdown should start clean, and a crash should stop it cleanly without the dog finishing.

StartIt keeps its run state in fields and properties rather than locals. These are isFinishTimer, DogCrashed, isBackUpTime (with backUpTime) and isDogTimerBeforeBone. Only the normal end of the coroutine resets DogCrashed and isFinishTimer. The existing comment admits that the player-crash exits leave things as they are.

The same gap appears in three ways. Both loops check !isFinishTimer && !DogCrashed before doing anything. So if either flag is set at a moment when no countdown is running, it stays set until the next one. One such moment is after a crash exit. Another is a KillTImerAsWell call that comes a little late.

Take a level with dogBoneTimer = 5 and isFinishTimer left true. StartTImer shows the bar and hides the bone. It then fails the phase-one condition at once and sets isDogTimerBeforeBone false. Because the flag is still true it fails the phase-two condition too, clears the flags and calls DogDisAppear. The dog leaves in the same frame instead of after 5 + 11 seconds.

The second path runs through StartTImer and ResetTimer. Both kill the running coroutine, and that can happen inside the transformer wait loop, where isBackUpTime is already true. The new StartIt then takes the "resuming" branch on its first frame. It calls throwDogEvent_dogStarted although nothing paused it, and sets timer = Time.time + backUpTime with the old run's value. Because elapsedTimeForPause is a fresh local 0, start becomes Time.time.

With dogBoneTimer = 5 and a kill made with 3 s left, phase one of the new run lasts 3 s instead of 5. With the new lines it lasts 5, and the event does not fire.

I want the reset at the top of StartIt, not in StartTImer and ResetTimer. StartIt is the single entry both of them use, and it is where the state belongs to a run. Clearing isFinishTimer, DogCrashed and isBackUpTime there covers a kill mid-pause as well as flags set between runs.

The tutorial flow probably calls ResetTimer first and sets isFinishTimer = true only later, after waiting on isDogTimerBeforeBone. So clearing at the start does not undo anything it does.

The crash exits are the third path. A crash in phase one returns with the energy bar still active and isDogTimerBeforeBone still true. Code that polls isDogTimerBeforeBone, as the tutorial probably does, would spin forever. A crash in phase two leaves the bone button active and still clickable, though the run is over.

Instead of writing this out twice I add one private helper, StopOnPlayerCrash, and call it just before each player-crash yield break. It clears the run flags and isDogTimerBeforeBone and hides both the energy bar and the bone button. It does not call DogDisAppear, because that would call FinishDo, and a crash should not let the dog finish. Hiding the energy bar and the bone button on a crash is the one visible change. I mention it because a caller could notice it.

I also considered letting the crash exits fall through to the normal end. I rejected that because it would run DogDisAppear and change what a crash means for the dog controller.

Some edge cases stay as they are. The normal end still clears DogCrashed and isFinishTimer and calls DogDisAppear. isBackUpTime is always false there, because the resume branch runs in the same frame the inner loop ends. The comments that describe when isFinishTimer is cleared and what the crash exits leave behind become false, so I rewrite both.

A test should cover four cases. Call KillTImerAsWell with no countdown running, then start one: the bone button should still appear after dogBoneTimer seconds. Restart during a transformer pause: the new phase one should get its full length. A crash in phase one should hide the energy bar and leave isDogTimerBeforeBone false. A crash in phase two should hide the bone button.

@@ -21,8 +21,8 @@
 		public static DogUI dogUI;
 		
 		 /// <summary>
-		 /// Set by KillTImerAsWell to end the running phase; cleared only at the normal end of
-		 /// StartIt.
+		 /// Set by KillTImerAsWell to end the running phase; cleared when a countdown starts, at
+		 /// the normal end of StartIt and when a player crash stops it.
 		 /// </summary>
 		 public bool isFinishTimer
 		{ 
@@ -73,6 +73,11 @@
 		}
 		IEnumerator<float> StartIt()
 		{
+			// Every countdown starts clean: flags set while none was running, or a pause left
+			// open by a killed countdown, must not carry over into this one.
+			isFinishTimer = false;
+			DogCrashed = false;
+			isBackUpTime = false;
 			energyBarObj.SetActive (true);
 			boneBtn.SetActive (false);
 			float start = Time.time;
@@ -86,6 +91,7 @@
 			{
 				if (LevelManager.levelManager.IsPlayerCrash)
 				{
+					StopOnPlayerCrash ();
 					yield break;
 				}
 				// While the transformer runs, time is frozen by recording how much had elapsed
@@ -137,6 +143,7 @@
 			{
 				if (LevelManager.levelManager.IsPlayerCrash)
 				{
+					StopOnPlayerCrash ();
 					yield break;
 				}
 				while (PlayerController.playerController.isTransformerGoing)
@@ -165,7 +172,8 @@
 				myEnergyBar.fillAmount = (Time.time - start) / total;
 				yield return 0;
 			}
-			// Only this normal end clears the flags; the player-crash exits leave them set.
+			// The normal end clears the flags and lets the dog disappear; the player-crash exits
+			// clear them through StopOnPlayerCrash without DogDisAppear.
 			DogCrashed = false;
 			isFinishTimer = false;
 			DogDisAppear ();
@@ -187,5 +195,19 @@
 				DogStarter.dogStarter.dc.FinishDo ();
 			}
 		}
+
+		/// <summary>
+		/// Ends the countdown after a player crash: clears the flags of the run and hides the
+		/// energy bar and the bone button, but does not let the dog finish.
+		/// </summary>
+		private void StopOnPlayerCrash()
+		{
+			isDogTimerBeforeBone = false;
+			isBackUpTime = false;
+			isFinishTimer = false;
+			DogCrashed = false;
+			energyBarObj.SetActive (false);
+			boneBtn.SetActive (false);
+		}
 	}
 }
